When a road test fails, the message rarely helps. The lookups that expect one particular placed piece fail with a bare "Sequence contains no matching element" (or "more than one"), and the checks that exactly three pieces stay placed only report "Expected 3, Actual 4". Neither says which pieces were actually on the road or where they were. Someone debugging the seeded layout then has to rerun the scene to find out. Failures should name every placed piece with its position. The checks themselves must stay exactly as strict as they are.

The road tests find particular pieces with LINQ's Single on the result of Placed(). Examples are the forward piece named Road_Forward_88, the left turn Road_Left_88, the only piece left of x -1, and the only piece beyond z 250. Single throws InvalidOperationException when nothing matches or when more than one thing matches. The text of that exception says nothing about the scene. The three-piece checks are written as Assert.Equal(3, Placed().Count), which prints two integers and nothing else.

Suppose the seeded start changes and the first forward piece gets a different name. Today the test stops with "Sequence contains no matching element" at the first line of PiecesJoinByThePreviousDirectionAtMostThreeStayAndFreedOnesAreReused. That reads like a crash, not a failed expectation. Suppose instead that a fourth piece is left below y 1000 because freeing failed. Then the count check says "Expected: 3, Actual: 4", and the test does not say which piece stayed behind. In both cases the useful fact is the list of placed pieces with their names and positions, and the test already has everything it needs to print that.

I want three small helpers next to Placed(), because that is where the notion of "placed" is defined. Describe turns a list of RoadSetting into "name at position" entries joined by commas. For an empty list it returns the words "no pieces are placed" rather than an empty string. PlacedSingle takes the predicate together with a short phrase saying what was looked for. It filters Placed() and asserts through Assert.True that exactly one piece matched. The failure text gives the phrase, the number found and Describe of all placed pieces. It then returns that piece. AssertPlacedCount asserts that the number of placed pieces equals the expected value and lists them when it does not.

Applied to the two cases above, the missing-name case now fails as an assertion with "Expected one placed piece named Road_Forward_88 but found 0; placed: …". The placed part lists each piece, for example "Road_Forward_88 at (0.0, 0.0, 88.0)", using Vector3's own ToString. The leftover-piece case lists four entries, so the stray one is visible at once by its y or z.

I considered a smaller route: keep Single and wrap each call in a try/catch that rethrows with more text. That repeats the same boilerplate at every call site, and it still builds the message from a second call to Placed(). Another option is to pass a message to Assert.Equal, but xunit's Assert.Equal has no overload for a user message. Assert.True(condition, message) is the form the file already uses inside the Assert.All check on obstacle names, so the helpers stay in the file's own style.

The strictness must not drop. Single failed on zero matches and on more than one. PlacedSingle fails on any count other than one, so the condition is identical and only the message differs. AssertPlacedCount checks the same equality that Assert.Equal did. The calls that pick a piece by Last(), Assert.Contains(first, Placed()) and the item checks stay as they are. xunit already prints the collection for Contains and Empty. I use System.Func fully qualified and build the string with ToArray and string.Join. That needs no new import, and adding using System could make an unqualified Object ambiguous next to UnityEngine.

The sites are the Road_Forward_88 lookup, the Road_Left_88 lookup with the count check right after it, the piece left of x -1, and the final three-piece count in the same test. They also include the piece beyond z 250 in PiecesAreFilledByTheirType, and the count after the cycle wraps in TheLoaderTriggerLaysTheNextPieceByItsCycle. Each phrase passed to PlacedSingle repeats the condition in words, such as "named Road_Left_88", "left of x -1" or "beyond z 250", so the message reads as a sentence.

There is nothing new to pin down with extra tests, because every assertion keeps its meaning. What matters is that PlacedSingle returns the matched piece itself. Later lines go on to compare first with IsUsing and membership, so the reference must be the same object Single would have returned. Filtering a fresh Placed() list guarantees that.

@@ -24,6 +24,30 @@
             .Where(r => r.transform.position.y < 1000).ToList();
     }
 
+    /// <summary>
+    /// Names every placed piece with its position, so a failed lookup or count shows what the
+    /// road actually holds.
+    /// </summary>
+    static string Describe(List<RoadSetting> placed)
+    {
+        if (placed.Count == 0) return "no pieces are placed";
+        return string.Join(", ", placed.Select(r => r.name + " at " + r.transform.position).ToArray());
+    }
+
+    static RoadSetting PlacedSingle(System.Func<RoadSetting, bool> match, string what)
+    {
+        List<RoadSetting> placed = Placed();
+        List<RoadSetting> found = placed.Where(match).ToList();
+        Assert.True(found.Count == 1, "Expected one placed piece " + what + " but found " + found.Count + "; placed: " + Describe(placed));
+        return found[0];
+    }
+
+    static void AssertPlacedCount(int expected)
+    {
+        List<RoadSetting> placed = Placed();
+        Assert.True(placed.Count == expected, "Expected " + expected + " placed pieces but found " + placed.Count + ": " + Describe(placed));
+    }
+
     static string[] Items(GameObject[] points)
     {
         // Inactive children are left out, so an empty array means nothing is shown at those
@@ -48,7 +72,7 @@
     public void PiecesJoinByThePreviousDirectionAtMostThreeStayAndFreedOnesAreReused()
     {
         // The seeded start has a forward piece at z 88, just past the start land at the origin.
-        RoadSetting first = Placed().Single(r => r.name == "Road_Forward_88");
+        RoadSetting first = PlacedSingle(r => r.name == "Road_Forward_88", "named Road_Forward_88");
         Assert.Equal(new Vector3(0, 0, 88), first.transform.position);
         Assert.Equal(Vector3.zero, GameObject.Find("Land_Start_88").transform.position);
 
@@ -56,16 +80,16 @@
         // now stay on the road, and the start land is moved off it.
         Roads.SetNextRoad(0);
         Roads.SetNextRoad(0);
-        RoadSetting left = Placed().Single(r => r.name == "Road_Left_88");
+        RoadSetting left = PlacedSingle(r => r.name == "Road_Left_88", "named Road_Left_88");
         Assert.Equal(new Vector3(0, 0, 264), left.transform.position);
-        Assert.Equal(3, Placed().Count);
+        AssertPlacedCount(3);
         Assert.Equal(2000, GameObject.Find("Land_Start_88").transform.position.y);
 
         // The piece after a left turn joins on the left, turned 270 degrees.
         Roads.SetNextRoad(0);
         // The piece after the turn is the only one left of x -1. It lies 88 to the left of the
         // turn, at z 264.
-        RoadSetting afterLeft = Placed().Single(r => r.transform.position.x < -1);
+        RoadSetting afterLeft = PlacedSingle(r => r.transform.position.x < -1, "left of x -1");
         Assert.Equal(new Vector3(-88, 0, 264), afterLeft.transform.position);
         Assert.Equal(270, afterLeft.transform.rotation.eulerAngles.y, 3);
         // Laying a fourth piece frees the first, so no more than three stay placed.
@@ -77,7 +101,7 @@
         Roads.SetNextRoad(0);
         Assert.True(first.IsUsing);
         Assert.Contains(first, Placed());
-        Assert.Equal(3, Placed().Count);
+        AssertPlacedCount(3);
     }
 
     [Fact]
@@ -91,7 +115,7 @@
         Assert.Empty(Items(tokens.AvoidAllPoints));
 
         Roads.SetNextRoad(1);
-        Road dogs = Placed().Single(r => r.transform.position.z > 250).GetComponent<Road>();
+        Road dogs = PlacedSingle(r => r.transform.position.z > 250, "beyond z 250").GetComponent<Road>();
         string[] avoid = Items(dogs.AvoidAllPoints);
         Assert.NotEmpty(avoid);
         Assert.All(avoid, name => Assert.True(name == "Dog(Clone)" || name == "TeddyPanda(Clone)", name));
@@ -113,7 +137,7 @@
         Game.BarrierCount = 25;
         loader.SendMessage("OnTriggerEnter", body);
         Assert.Equal(1, Game.BarrierCount);
-        Assert.Equal(3, Placed().Count);
+        AssertPlacedCount(3);
     }
 
     [Fact]
